In the stereo pair screen, a slot can be marked as a drop target even when it already holds a speaker. Dropping a speaker onto a filled slot overwrites it. The replaced speaker stays marked as selected but no longer sits in either slot or in the candidate list, so the user can no longer pick it. Dropping a speaker already in one slot onto the other would show it in both channels. A drop onto a filled slot should keep every speaker reachable. The replaced speaker moves to the other channel if that one is empty, and otherwise goes back to the candidates.

The view model keeps two slots, LeftSlot and RightSlot, and the base class calls OnAddDeviceToGroup when a speaker is dropped. That override finds the matching entry in ConnectedSpeakers, moves it to the end, sets IsSelected to true, and assigns the dropped state to the slot named by its channel type. Any type other than Left goes right. It never looks at what the slot held before. Whatever state was in the target slot is simply overwritten.

A filled slot can become a drop target. OnShowAsAvailable only highlights empty slots, but OnShowChannelAsAvailable, behind ShowChannelAsAvailableCommand, marks one slot Available whether or not it is filled. Its own comment says so. So the view can highlight an occupied slot and accept a drop there, and the overwrite is a real path.

Here is what that does today. Say LeftSlot holds speaker A, RightSlot holds B, and the user drops C onto the left. After the override runs, LeftSlot is C and RightSlot is still B. A is still flagged IsSelected in ConnectedSpeakers from its own earlier drop. Nothing calls InsertCandidateDevice for it, so it never returns to the candidate list. The only code in this class that brings a speaker back is OnRemove, and OnRemove needs a device id that one of the slots shows. A is in neither slot, so nothing in this class can recover it short of leaving the screen.

Now a second example: LeftSlot holds A, RightSlot is empty, and C is dropped onto the left. A is stranded in the same way. CanCreate stays false because RightSlot is null, so the user has to find a third speaker even though A was just in use. I think a friendlier result is that A moves to the empty right channel. Then LeftSlot is C, RightSlot is A with channel Right, and CanCreate becomes true.

The third case is a speaker that already sits in one slot being dropped onto the other. I am not sure the base ever routes a drag of a selected speaker through OnAddDeviceToGroup, but nothing here rules it out. If it happens, the present lines would set both slots to the same device id. OnCreate would then pass that id twice to CreateGroup, and SendCommand would give one speaker both channel assignments. So the override should clear the opposite slot whenever it holds the dropped device id. If the target slot also held a speaker, that speaker moves into the freed slot, and the result is a swap.

The rule I want is this. First work out which slot is the target and which is the opposite one. If the dropped id is in the opposite slot, empty the opposite slot. If the target slot held a different speaker, it moves to the opposite slot when that slot is now empty. Otherwise it goes back to the candidates unselected, just as OnRemove does. If the target slot already held the same device id, nothing has been displaced, and the state is just refreshed with the new instance.

For the move I clone the displaced state and set its ChannelType, the same way OnSwitchChannels moves a state between slots. That keeps the pattern the file already uses: the channel change never touches the instance that was in the other slot. The clone probably carries the display name and image, since OnSwitchChannels relies on that for LeftDeviceText and RightDeviceText after a switch. This still has to be checked in SoundspaceDeviceState.

I considered just swapping the two slot references. That breaks when the opposite slot is occupied by an unrelated speaker, because a third speaker has nowhere to go. The rule above never holds more than two speakers and never drops one on the floor. I also considered always sending the displaced speaker back to the candidates, which is simpler. But that throws away an obvious intent in the half-filled case, where the user is plainly building a pair.

Returning a speaker to the candidates is currently written out inline in OnRemove: FirstOrDefault on ConnectedSpeakers, Remove, set IsSelected to false, InsertCandidateDevice. I will lift those four statements into one private helper. Both OnRemove and the new branch in OnAddDeviceToGroup will call it, so the two paths cannot drift apart. The steps stay the same, including that a missing id still fails on the IsSelected line, so OnRemove behaves exactly as before.

Highlights need care. OnAddDeviceToGroup does not touch availability today, and OnCandidateDragComplete only resets empty slots to Default. It leaves filled slots as they were. So if A moves into a right slot that was showing Available during the drag, that highlight would stay Available after the drag. When the opposite slot changes, I set its availability from its contents: Selected if it is filled, Default if it is empty. OnSelectedDeviceDragComplete already applies exactly that rule to both slots. I will turn the rule into a small helper and use it there too, which leaves that method's behaviour unchanged. When the opposite slot does not change, its availability is left alone, so an in-progress highlight on an untouched empty slot is not disturbed mid-drop.

CanCreate keeps its current definition, both slots non-null, and RaiseDeviceInfoPropertyChanged still runs at the end. That matters because both slots may now change in one drop, and the slot setters raise nothing. The one call refreshes the text, image and availability bindings for both sides.

Callers are unaffected. GroupSpeakersSelectionViewModel only navigates to this view model, and StereoPairView only binds to it. No public member changes name or signature. The only visible differences are on the stereo pair screen itself. A replaced speaker now shows up in the other channel or back in the list, and a speaker can no longer sit in both channels at once. I will also extend the comment on OnAddDeviceToGroup, the summary at the top of the file, and the OnRemove comment so they describe the new behaviour.

A test should drive OnAddDeviceToGroup through the base's drop path and pin down several cases. Dropping C onto a left slot holding A, with an empty right slot, should leave LeftSlot C, RightSlot A with channel Right, RightSlotAvailability Selected and CanCreate true. Dropping C onto the left with both slots filled by A and B should give C and B in the slots, with A unselected among the candidates. Dropping the left slot's speaker onto the right while the right holds B should produce a swap. Dropping the left slot's speaker onto an empty right should leave LeftSlot null, LeftSlotAvailability Default and CanCreate false. The existing cases for filling empty slots must give exactly what they give now.

@@ -2,8 +2,10 @@
  * Builds a stereo pair by filling a left slot and a right slot with connected speakers, on top of
  * a base class that supplies the speaker list, the drag callbacks and the group creation flow. As
  * devices are dragged, dropped or removed, the base calls the overrides here, and each one updates
- * the slots and their highlight states. The slot setters raise no notifications, so every change
- * to a slot ends in RaiseDeviceInfoPropertyChanged to refresh the derived display properties.
+ * the slots and their highlight states. A drop onto a filled slot never loses the speaker it
+ * replaces: that speaker moves to the other slot when it is empty, and otherwise goes back to the
+ * candidate list. The slot setters raise no notifications, so every change to a slot ends in
+ * RaiseDeviceInfoPropertyChanged to refresh the derived display properties.
  * OnCreate passes both slots to CreateGroup, then sends channel and balance commands once the new
  * soundspace appears.
  */
@@ -116,7 +118,10 @@
         /// The matching speaker is moved to the end of ConnectedSpeakers and marked selected; First
         /// throws if no speaker has that device id. The dropped state then fills the slot named by
         /// its channel type, with any type other than Left going right, and copies the speaker's
-        /// display name and image into it.
+        /// display name and image into it. A different speaker already held by that slot is not
+        /// lost: it moves to the opposite slot when that slot is empty, and otherwise returns to
+        /// the candidate list unselected. If the dropped speaker itself sat in the opposite slot,
+        /// that slot is emptied first, so one speaker never fills both channels.
         /// </summary>
         protected override void OnAddDeviceToGroup(SoundspaceDeviceState deviceState)
         {
@@ -127,17 +132,57 @@
             candidate.IsSelected = true;
             ConnectedSpeakers.Add(candidate);
 
-            if (deviceState.ChannelType == SoundspaceChannelType.Left)
+            var toLeft = deviceState.ChannelType == SoundspaceChannelType.Left;
+            var displaced = toLeft ? LeftSlot : RightSlot;
+            var opposite = toLeft ? RightSlot : LeftSlot;
+            var oppositeChanged = false;
+
+            // Dropping the speaker that already fills the target slot displaces nothing.
+            if (displaced != null && displaced.DeviceId == deviceState.DeviceId)
+                displaced = null;
+
+            // The dropped speaker leaves the opposite slot instead of appearing in both.
+            if (opposite != null && opposite.DeviceId == deviceState.DeviceId)
+            {
+                opposite = null;
+                oppositeChanged = true;
+            }
+
+            if (displaced != null)
+            {
+                if (opposite == null)
+                {
+                    // The replaced speaker takes over the empty channel.
+                    opposite = displaced.Clone();
+                    opposite.ChannelType = toLeft ? SoundspaceChannelType.Right : SoundspaceChannelType.Left;
+                    oppositeChanged = true;
+                }
+                else
+                {
+                    // Both channels are taken, so the replaced speaker goes back to the candidates.
+                    ReturnSpeakerToCandidates(displaced.DeviceId);
+                }
+            }
+
+            if (toLeft)
             {
                 LeftSlot = deviceState;
                 LeftSlot.DeviceDisplayName = candidate.DeviceDisplayName;
                 LeftSlot.DeviceImage = candidate.DeviceImage;
+                RightSlot = opposite;
+
+                if (oppositeChanged)
+                    RightSlotAvailability = GetHeldSlotAvailability(RightSlot);
             }
             else
             {
                 RightSlot = deviceState;
                 RightSlot.DeviceDisplayName = candidate.DeviceDisplayName;
                 RightSlot.DeviceImage = candidate.DeviceImage;
+                LeftSlot = opposite;
+
+                if (oppositeChanged)
+                    LeftSlotAvailability = GetHeldSlotAvailability(LeftSlot);
             }
 
             // Creation is enabled only once both slots hold a device.
@@ -182,15 +227,8 @@
         {
             base.OnSelectedDeviceDragComplete(deviceId);
 
-            if (LeftSlot == null)
-                LeftSlotAvailability = SoundspaceChannelAvailability.Default;
-            else
-                LeftSlotAvailability = SoundspaceChannelAvailability.Selected;
-
-            if (RightSlot == null)
-                RightSlotAvailability = SoundspaceChannelAvailability.Default;
-            else
-                RightSlotAvailability = SoundspaceChannelAvailability.Selected;
+            LeftSlotAvailability = GetHeldSlotAvailability(LeftSlot);
+            RightSlotAvailability = GetHeldSlotAvailability(RightSlot);
         }
 
         /// <summary>
@@ -239,8 +277,8 @@
 
         /// <summary>
         /// A device id that does not match the left slot clears the right slot. The speaker then
-        /// returns to the candidate list unselected through InsertCandidateDevice. Creation is
-        /// disabled because a slot is now empty.
+        /// returns to the candidate list unselected through InsertCandidateDevice, the same way a
+        /// speaker replaced by a drop does. Creation is disabled because a slot is now empty.
         /// </summary>
         protected override void OnRemove(string deviceId)
         {
@@ -255,58 +293,74 @@
                 RightSlotAvailability = SoundspaceChannelAvailability.Default;
             }
 
+            ReturnSpeakerToCandidates(deviceId);
+
+            CanCreate = false;
+
+            RaiseDeviceInfoPropertyChanged();
+        }
+
+        /// <summary>
+        /// This command handler marks one slot as a drop target whether or not it is filled; any
+        /// type other than Left marks the right slot.
+        /// </summary>
+        private void OnShowChannelAsAvailable(SoundspaceChannelType channelType)
+        {
+            if (channelType == SoundspaceChannelType.Left)
+                LeftSlotAvailability = SoundspaceChannelAvailability.Available;
+            else
+                RightSlotAvailability = SoundspaceChannelAvailability.Available;
+        }
+
+        /// <summary>
+        /// With fromLeft true, a clone of the left state becomes the right slot with its channel
+        /// set to Right, and a clone of the old right state, or null, becomes the left slot with
+        /// the Default highlight. With fromLeft false the roles are mirrored. Cloning means the
+        /// channel change never touches the instance that was moved.
+        /// </summary>
+        private void OnSwitchChannels(bool fromLeft)
+        {
+            Logger.Debug(string.Format("OnSwitchChannels: LEFT={0} RIGHT={1}", LeftSlot, RightSlot));
+
+            if (fromLeft)
+            {
+                var old = RightSlot?.Clone();
+                RightSlot = LeftSlot.Clone();
+                RightSlot.ChannelType = SoundspaceChannelType.Right;
+
+                LeftSlot = old;
+                LeftSlotAvailability = SoundspaceChannelAvailability.Default;
+            }
+            else
+            {
+                var old = LeftSlot?.Clone();
+                LeftSlot = RightSlot.Clone();
+                LeftSlot.ChannelType = SoundspaceChannelType.Left;
+
+                RightSlot = old;
+                RightSlotAvailability = SoundspaceChannelAvailability.Default;
+            }
+
+            RaiseDeviceInfoPropertyChanged();
+        }
+
+        /// <summary>
+        /// Takes a speaker out of the group and puts it back into the candidate list unselected.
+        /// </summary>
+        private void ReturnSpeakerToCandidates(string deviceId)
+        {
             var candidate = ConnectedSpeakers.FirstOrDefault(d => d.DeviceId == deviceId);
             ConnectedSpeakers.Remove(candidate);
             candidate.IsSelected = false;
             InsertCandidateDevice(candidate);
-
-            CanCreate = false;
-
-            RaiseDeviceInfoPropertyChanged();
-        }
-
-        /// <summary>
-        /// This command handler marks one slot as a drop target whether or not it is filled; any
-        /// type other than Left marks the right slot.
-        /// </summary>
-        private void OnShowChannelAsAvailable(SoundspaceChannelType channelType)
-        {
-            if (channelType == SoundspaceChannelType.Left)
-                LeftSlotAvailability = SoundspaceChannelAvailability.Available;
-            else
-                RightSlotAvailability = SoundspaceChannelAvailability.Available;
-        }
-
-        /// <summary>
-        /// With fromLeft true, a clone of the left state becomes the right slot with its channel
-        /// set to Right, and a clone of the old right state, or null, becomes the left slot with
-        /// the Default highlight. With fromLeft false the roles are mirrored. Cloning means the
-        /// channel change never touches the instance that was moved.
-        /// </summary>
-        private void OnSwitchChannels(bool fromLeft)
-        {
-            Logger.Debug(string.Format("OnSwitchChannels: LEFT={0} RIGHT={1}", LeftSlot, RightSlot));
-
-            if (fromLeft)
-            {
-                var old = RightSlot?.Clone();
-                RightSlot = LeftSlot.Clone();
-                RightSlot.ChannelType = SoundspaceChannelType.Right;
-
-                LeftSlot = old;
-                LeftSlotAvailability = SoundspaceChannelAvailability.Default;
-            }
-            else
-            {
-                var old = LeftSlot?.Clone();
-                LeftSlot = RightSlot.Clone();
-                LeftSlot.ChannelType = SoundspaceChannelType.Left;
-
-                RightSlot = old;
-                RightSlotAvailability = SoundspaceChannelAvailability.Default;
-            }
-
-            RaiseDeviceInfoPropertyChanged();
+        }
+
+        /// <summary>
+        /// The resting highlight of a slot: Selected if it holds a device, Default if it is empty.
+        /// </summary>
+        private SoundspaceChannelAvailability GetHeldSlotAvailability(SoundspaceDeviceState slot)
+        {
+            return slot == null ? SoundspaceChannelAvailability.Default : SoundspaceChannelAvailability.Selected;
         }
 
         /// <summary>
